The accounts payable report's default columns spell out the payable, paid, unpaid and discount amounts as four full sixteen-property rows that differ only in field, title and position. Any change to how amounts look has to be made four times, and a missed row leaves the amounts in one grid inconsistent, with nothing to flag it. Please have the shared look of the amount columns stated once for this report. The columns returned must stay exactly as they are today: same fields, titles, order, widths, alignment, formatter and flags. Comments should still describe the class correctly.

The middle of the column list holds four consecutive rows for money: should_amt, already_amt, not_amt and other_amt. Each is a complete t_sys_grid_column_setting initializer with sixteen properties. When I compare them property by property, only three vary: field, title and orderIndex. The other thirteen carry the same value in all four rows, so most of what a reader goes through there tells them nothing new.

The cause is simply that the list is written as literals, with no place to say what an amount column is in this report. The idea already exists in words, since the comment in the first row says the amount columns are right-aligned with amount. The code does not express it, though. It restates the consequence four times and leaves the reader to confirm that the four copies agree.

That matters most when someone adjusts the look. Suppose 80 turns out to be too narrow for large payables and the width should become 100. Today that means finding and changing four separate width assignments. If the one in already_amt is overlooked, the code still compiles and the list still has every row, but the paid column is narrower than its neighbours. The same goes for align, halign and formatter.

I want one private method that builds an amount row from the three things that vary. AmountColumn takes field, title and orderIndex, and fills in the thirteen shared values itself. The four list entries become four short calls in the same positions. The set of amounts can then be read at a glance, and their common look has a single home that a maintainer can change without hunting for copies.

Taking not_amt as an example, the present initializer gives flag RptAccountsPayableQuery, title 未付金额, width 80, align right, halign center, formatter amount and orderIndex 5. The call AmountColumn("not_amt", "未付金额", 5) produces a row with those same values. The remaining properties match too: sortable and isPrint are "1", hidden and checkbox are "0", and editor, styler, editable and operId are empty strings.

The first amount row works the same way. should_amt has title 应付金额 and orderIndex 3 today, and the call passes exactly those. already_amt keeps 4 and other_amt keeps 6. Because the calls sit in the collection initializer where the literals were, list order and orderIndex continue to agree, and the remark before the return, that the nine rows are already in orderIndex order, remains correct.

I considered a general helper for all nine rows and decided against it. The existing comment shows why the rest do not fit one shape: voucher_no uses FlowNo, and openinvoice is centred with the invoice formatter. A method covering those would need width, align and formatter as further arguments, so each call would become a long run of positional strings and numbers. The named properties of an initializer are clearer for rows that really are individual.

Deriving orderIndex from the position in the list was another possibility. It would remove three numbers from the calls, but it would also need a pass over the whole list and would change how the other five rows get their index. The header promises that the values run 0 to 8 without gaps or repeats, and explicit numbers keep that promise easy to check by eye. I prefer to leave the index as something each row states.

I also leave the report flag as a literal inside the helper and do not introduce a constant for it. The class is documented as holding no fields, and a constant would only be worthwhile if the remaining rows used it as well. Those rows are not part of the problem. With the helper, the amount rows mention the flag once between them, which is enough for this purpose.

The method should be private and static. It needs nothing from an instance, and nobody outside this class should depend on it, since the way this report shows amounts is its own decision. Other report column classes probably have similar money rows, but whether their widths or formatters should match is a separate question. Get keeps its name, its signature and its result, so callers have nothing to adjust.

One detail deserves a check at build time. The helper's third parameter is an int assigned to orderIndex, whereas today the property receives constant literals. A constant can convert to a narrower integer type where an int variable cannot. The property is probably int or nullable int, and either accepts the parameter as it stands. If it is narrower, the compiler will say so immediately and the parameter type has to follow.

Each call creates its own object, because the helper returns a newly constructed setting every time. That is important: handing out one prepared amount row and altering it would make the four entries aliases of each other, and a caller hiding one amount would hide them all. With separate instances, changing the other_amt row in a returned list touches only that row, just as with the literals now.

Three comments need attention. The class summary says Get is the only behavior, which stops being strictly true once a private builder exists, so it should speak of public behavior and mention the helper. The header can say that the four amount rows share one helper. The remark in the first row about right-alignment remains right, but it is more useful if it points to AmountColumn as the place where that is decided.

A test should pin the result and leave the construction alone. It would call Get and compare the four amount rows with every expected property value, and check that the nine orderIndex values are 0 to 8 in sequence. Checking field together with title is particularly worthwhile, because both are strings and swapping them in a call would compile. A further assertion that the four amount rows are distinct objects would guard against anyone later sharing one instance between them.

@@ -3,7 +3,8 @@
  * "RptAccountsPayableQuery". They cover branch code and name, voucher number, the payable, paid,
  * unpaid and discount amounts, memo and invoicing details. Every row is sortable "1", visible,
  * printed and has checkbox "0", and none names an editor. orderIndex runs 0 to 8 in list order,
- * without gaps or repeats.
+ * without gaps or repeats. The four amount rows share one private helper, which fixes everything
+ * about them except field, title and orderIndex.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -11,7 +12,8 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Stateless; the class holds no fields, so Get is its only behavior.
+    /// Stateless; the class holds no fields, and Get is its only public behavior.
+    /// AmountColumn merely builds the amount rows for Get.
     /// </summary>
     public class RptAccountsPayableQuery : IColumnSettings
     {
@@ -30,7 +32,7 @@
                 // formatter FlowNo, spelled with capitals and distinct from the sheetNo that
                 // RPGrid gives its voucher_no, so the two grids pass different formatter names for
                 // the same field. openinvoice is centred and uses the invoice formatter, and the
-                // four amount columns are right-aligned with amount.
+                // four amount columns are right-aligned with amount, as set in AmountColumn.
                 flag = "RptAccountsPayableQuery",
                 field = "branch_no",
                 title = "分店编码",
@@ -86,82 +88,10 @@
                 editable = "",
                 operId = ""
             },
-            new t_sys_grid_column_setting()
-            {
-                flag = "RptAccountsPayableQuery",
-                field = "should_amt",
-                title = "应付金额",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex =3,
-                editable = "",
-                operId = ""
-            },
-           new t_sys_grid_column_setting()
-            {
-                flag = "RptAccountsPayableQuery",
-                field = "already_amt",
-                title = "已付金额",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex =4,
-                editable = "",
-                operId = ""
-            },
-            new t_sys_grid_column_setting()
-            {
-                flag = "RptAccountsPayableQuery",
-                field = "not_amt",
-                title = "未付金额",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex =5,
-                editable = "",
-                operId = ""
-            },
-           new t_sys_grid_column_setting()
-            {
-                flag = "RptAccountsPayableQuery",
-                field = "other_amt",
-                title = "优惠金额",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex =6,
-                editable = "",
-                operId = ""
-            },
+            AmountColumn("should_amt", "应付金额", 3),
+            AmountColumn("already_amt", "已付金额", 4),
+            AmountColumn("not_amt", "未付金额", 5),
+            AmountColumn("other_amt", "优惠金额", 6),
             new t_sys_grid_column_setting()
             {
                 flag = "RptAccountsPayableQuery",
@@ -205,6 +135,33 @@
             // Returned as written: nine rows already in orderIndex order.
             return data;
         }
+
+        /// <summary>
+        /// 生成金额列
+        /// </summary>
+        private static t_sys_grid_column_setting AmountColumn(string field, string title, int orderIndex)
+        {
+            // A new object per call, so the amount rows never share an instance.
+            return new t_sys_grid_column_setting()
+            {
+                flag = "RptAccountsPayableQuery",
+                field = field,
+                title = title,
+                width = 80,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = orderIndex,
+                editable = "",
+                operId = ""
+            };
+        }
         #endregion
     }
 }
